The editor tests can open an element only when it sits directly in a category, so inserting one that lies a menu deeper, such as Polygon under Shapes and Lines, goes unchecked. Cover that case, since a break there would pass unnoticed.

OpenElementMenu takes exactly two numbers, category and element, and clicks exactly two buttons. That is enough for an element lying directly in its category. Polygon needs three clicks: Shapes, then Lines, then Polygon. Given 2 and 3, the helper presses Shapes and Lines and stops at the submenu, with no element chosen. A test that wants to insert Polygon therefore cannot get there through this helper, and the route through a submenu to an insert has no check built on it.

I let the helper take any number of button positions after the editor and click them in turn. An existing call with 2 and 1 still compiles and still clicks button 2 and then button 1 of the same list. The alternative is an optional third argument, but then the element position would mean a submenu in some calls and an element in others, and it would need a marker for "no submenu". Clicking the third button by hand in the new test would also work, but it would hide half of the route outside the helper whose job it is. The list is fetched once and each button is looked up just before its click, as now, so a button that changes its meaning between menus is still pressed at the right moment.

The new test opens an empty editor, passes 2, 3, 3 and presses the insert button. The first number opens Shapes, the second Lines, and the third chooses Polygon. These positions rest on the order of the shipped menu data, as the positions in the other tests probably do, so a comment beside the call names each step.

What the test should pin down is that the chosen element itself reaches the text, with its opening and closing tags. No attribute value is set, so I expect the text to start with the bare tag <Polygon> and a line end, and to end with </Polygon> and a line end. If the submenu click went wrong and another element, or none, were taken, both checks would fail. I check the two ends and not the whole text, because what stands between the tags is not the concern here.

@@ -64,13 +64,13 @@
 		}
 
 		/// <summary>
-		/// Opens the element menu of an element through the category buttons.
-		/// </summary>
-		static void OpenElementMenu(XAMLEditorGUI editor, int category, int element)
+		/// Opens the element menu of an element through the category buttons, given by their
+		/// positions in the order of the clicks: category, any submenus, element.
+		/// </summary>
+		static void OpenElementMenu(XAMLEditorGUI editor, params int[] positions)
 		{
 			ArrayList buttons = editor.getButtons();
-			((Button) buttons[category]).PerformClick();
-			((Button) buttons[element]).PerformClick();
+			foreach (int position in positions) ((Button) buttons[position]).PerformClick();
 		}
 
 		[Fact]
@@ -136,6 +136,19 @@
 			Assert.StartsWith("<Rectangle Visibility = \"Hidden\" Width = \"200\">\n", text.Text);
 			Assert.Contains("<def:Code>\n<![CDATA[", text.Text);
 			Assert.EndsWith("</def:Code>\n</Rectangle>\n", text.Text);
+			Close(editor);
+		}
+
+		[Fact]
+		public void InsertWritesAnElementChosenFromASubmenu()
+		{
+			XAMLEditorGUI editor = StartEditor("");
+			OpenElementMenu(editor, 2, 3, 3);                     // Shapes, Lines, Polygon
+			((Button) Field(editor, "insertButton")).PerformClick();
+
+			RichTextBox text = (RichTextBox) Field(editor, "richTextBox");
+			Assert.StartsWith("<Polygon>\n", text.Text);
+			Assert.EndsWith("</Polygon>\n", text.Text);
 			Close(editor);
 		}
 
